The mapping between an external document and its database row is spelled out twice, once for reading and once for writing, and only comments ask maintainers to keep the two in step. A column added or corrected on one side and forgotten on the other compiles cleanly and silently loses or misplaces a value on the next save. Each column should be described in one place that serves both directions. Existing callers must notice nothing: the same columns in the same order, the same defaults, the same null handling, the same stored values and the same errors.

CDokumentZewnetrzny carries its column layout in two long hand-written lists. UtworzDokument fills an object initializer with forty-two reads, one per column, and WriteRow follows with forty-two assignments going the other way. Each list repeats every column constant and every property name. Nothing in the language links the read of a column to the write of the same column, so the pairing lives only in the care of whoever edits the class.

The comments already admit the weakness. The one on LiczOdCenBrutto says that a mapping change must be made in UtworzDokument and WriteRow together, or the value will not survive a round trip. That property is the best example of the risk, because its column constant is NETTO, which reads like the opposite of the property name. Someone tidying one side could easily pick another constant, and the compiler would accept it without complaint.

The failure would also be quiet. If a new column gets only a read, the object shows the right value but saving never stores a change to it. If it gets only a write, the property keeps its type's default after loading, and the next save overwrites good data with null, 0 or false. Neither mistake throws, so it surfaces only when somebody compares saved rows with what was entered.

The cure is to make one entry the unit of mapping. I describe a column by its name, a delegate that converts the raw value and sets the property, and a delegate that produces the value to store. A static array named Kolumny holds one such entry per column, and both methods walk it. The constructor of the entry type demands both delegates, so a column can no longer be added for one direction while the other is simply forgotten.

I considered attributes on the properties with reflection doing the work, but the reads are not uniform. WALUTA_KURS passes 1 and 6 to the decimal helper, WALUTA_SYMBOL falls back to DbConsts.Slowniki.Waluty.PLN, and the document kind needs a cast each way. Encoding those in attributes would mean a small language of options, and a wrong type would show up only at run time. Lambdas keep the very same helper calls and stay checked by the compiler.

Keeping the two lists and adding a sterner comment is the cheap alternative, but the comments already say what to do and cannot enforce it. A tuple array would also work, yet a small private class gives the three parts readable names and a place to explain them. Action and Func come from System, which the file already imports, so no new dependency or using line is needed.

Order matters more than it seems. WriteRow has no try block, so if the row lacks a column, the indexer throws partway and the columns before it have already been written. Both existing lists run in the same sequence, from ID and GUID down to CREATED_DOCUMENT_GUID, so a single array can hold that sequence for both directions. The point at which a bad row fails, and what has been written by then, therefore stays as it is today.

Errors on the read side need the same care. Creating the object and walking the columns both stay inside the existing try, so a missing column or an unconvertible value still reaches RowConversionException.GetException with the row and the original exception. A loop does fill the object step by step, but the reference is returned only after the last column, so a failure still hands nothing half-filled to the caller. The comment in the catch block explains this in terms of the initializer, and it has to be reworded.

A null document passed to WriteRow behaves as before too. Today the first statement evaluates dokument.ID and throws a NullReferenceException before the row changes. In the loop the first entry's write delegate evaluates d.ID before the indexer stores anything, so the exception type is the same and the row is equally untouched.

Take a row whose RODZAJ_DOKUMENTU is 2 and whose NETTO is true. Under the present lines UtworzDokument gives FakturaProforma and LiczOdCenBrutto true, and WriteRow stores 2 and true again. Under the new lines the document-kind entry casts 2 to FakturaProforma on the way in and casts it back to int on the way out, and the NETTO entry sets and returns the same flag. A stored 9, which has no named member, still passes through the unchecked cast and is written back as 9.

Nulls are the other case worth following. With ID_KASY empty, ToNullableInt should leave IDKasy null, and ToNullableDatabase turns that back into a database null; the entry makes exactly these two calls. This matters outside the class, since the code that builds a receipt uses IDKasy ?? 1 and other code tests IDPodmiotu against null. If an empty value became 0, both would take the wrong path, so the nullable columns keep their helpers unchanged.

The delegates return object, so value types are boxed before they reach the row. That is no new cost in kind, because the DataRow indexer takes an object and boxes them today. The remaining overhead is two delegate calls per column, which should be negligible next to the database work around it. The array is static and readonly and no entry changes after construction, so concurrent conversions can share it safely.

Several comments would become false and have to move with the code. The file header, the notes on the backing fields and the constructor, and those on LiczOdCenBrutto, RodzajDokumentu and WalutaKurs all describe the mapping as living in the two methods or in the initializer. The remarks scattered through the write list about nullable values and the enum belong beside the entries they explain. The signatures of UtworzDokument and WriteRow, the property names and the enum numbers all stay as they are.

A test should build a DataTable with every mapped column, give each one a distinct non-default value, read a row, write the object into a fresh row and compare column by column. Distinct values are what expose two crossed columns, while shared ones would hide them. A second pass with empty nullable columns should show that they come back as database nulls, and a third with one column missing should still raise the conversion exception on reading. One trap remains for reviewers: an entry can still name the wrong property in one of its delegates, but the two halves now stand on the same line, where the mismatch is easy to see.

@@ -1,9 +1,10 @@
 /*
  * Maps one external document record between a DataRow and a plain object. The constructor seeds a
- * fresh identity, the main numbering line and an Undefined kind. UtworzDokument reads each column
- * into a new instance, and WriteRow copies every property back into a row the caller supplies.
- * Column names come from the DbConsts constants, and both directions use the same set, so a row
- * read and written back keeps its layout. The enum at the end is stored as its integer value in
+ * fresh identity, the main numbering line and an Undefined kind. The Kolumny table describes each
+ * column once: its DbConsts name, how it is read and how it is written. UtworzDokument walks the
+ * table to fill a new instance, and WriteRow walks it to copy every property back into a row the
+ * caller supplies, so a row read and written back keeps its layout.
+ * The enum RodzajDokumentuZewnetrznego is stored as its integer value in
  * the document-kind column.
  */
 using System;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Backing fields, one per property below. Nullable value types here line up with columns
-        /// that UtworzDokument reads with the ToNullable helpers and that WriteRow writes through
+        /// whose Kolumny entries read with the ToNullable helpers and write through
         /// ToNullableDatabase, so a missing value stays null and does not become 0 or an empty
         /// Guid.
         /// </summary>
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Gives a document built in code a usable starting state before any row exists.
-        /// UtworzDokument also runs this constructor, but its object initializer then overwrites
+        /// UtworzDokument also runs this constructor, but the column reads that follow overwrite
         /// all three values set here with the row's values.
         /// </summary>
         public CDokumentZewnetrzny()
@@ -149,9 +150,8 @@
         public string KontrahentUlica { get => kontrahentUlica; set => kontrahentUlica = value; }
 
         /// <summary>
-        /// This flag is read from and written to the column named by the NETTO constant in both
-        /// conversion methods. A change to the column mapping must be made in UtworzDokument and
-        /// WriteRow together, or the value will not survive a round trip.
+        /// This flag is read from and written to the column named by the NETTO constant. Its single
+        /// entry in Kolumny covers both directions.
         /// </summary>
         public bool LiczOdCenBrutto { get => liczOdCenBrutto; set => liczOdCenBrutto = value; }
 
@@ -162,15 +162,14 @@
         public string NumerKonta { get => numerKonta; set => numerKonta = value; }
 
         /// <summary>
-        /// Stored in the database as the enum's integer value. See the cast in UtworzDokument and
-        /// WriteRow.
+        /// Stored in the database as the enum's integer value. See the casts in its Kolumny entry.
         /// </summary>
         public RodzajDokumentuZewnetrznego RodzajDokumentu { get => rodzajDokumentu; set => rodzajDokumentu = value; }
 
         public string Uwagi { get => uwagi; set => uwagi = value; }
 
         /// <summary>
-        /// UtworzDokument is the only place that passes a third argument, 6, to the decimal helper,
+        /// Its Kolumny entry is the only one that passes a third argument, 6, to the decimal helper,
         /// together with 1 as the second argument. The ZaliczkaBrutto read passes only 0.
         /// </summary>
         public decimal WalutaKurs { get => walutaKurs; set => walutaKurs = value; }
@@ -205,6 +204,62 @@
 
 
         #region Konwersja
+
+        /// <summary>
+        /// The whole mapping between a document and its row, one entry per column. In each entry
+        /// the first lambda converts the raw column value v and sets it on the document d, and the
+        /// second returns the value to store. Both conversion methods follow the order given here.
+        /// </summary>
+        private static readonly KolumnaDokumentu[] Kolumny =
+        {
+            new KolumnaDokumentu(DbConsts.Ogolne.ID, (d, v) => d.ID = DataGettingHelper.ToInt(v), d => d.ID),
+            new KolumnaDokumentu(DbConsts.Ogolne.GUID, (d, v) => d.Guid = DataGettingHelper.ToGuid(v), d => d.Guid),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.GUID_LINII_NUMERACJI, (d, v) => d.GuidLiniiNumeracji = DataGettingHelper.ToGuid(v), d => d.GuidLiniiNumeracji),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.NUMER, (d, v) => d.Numer = DataGettingHelper.ToString(v), d => d.Numer),
+            // The enum is stored as its integer. C# does not check the cast on reading, so a stored
+            // number with no named member, for example 9, still becomes an enum value.
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.RODZAJ_DOKUMENTU, (d, v) => d.RodzajDokumentu = (RodzajDokumentuZewnetrznego)DataGettingHelper.ToInt(v, 0), d => (int)d.RodzajDokumentu),
+            // Nullable values pair a ToNullable read helper with ToNullableDatabase, so a missing
+            // value stays null in the object and returns to the row as a database null.
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.ID_PODMIOTU, (d, v) => d.IDPodmiotu = DataGettingHelper.ToNullableInt(v), d => d.IDPodmiotu.ToNullableDatabase()),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.ID_KONTRAHENTA, (d, v) => d.IDKontrahenta = DataGettingHelper.ToNullableInt(v), d => d.IDKontrahenta.ToNullableDatabase()),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.ID_KASY, (d, v) => d.IDKasy = DataGettingHelper.ToNullableInt(v), d => d.IDKasy.ToNullableDatabase()),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.ID_FLAGI, (d, v) => d.IDFlagi = DataGettingHelper.ToNullableInt(v), d => d.IDFlagi.ToNullableDatabase()),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.MIEJSCE_WYSTAWIENIA, (d, v) => d.MiejsceWystawienia = DataGettingHelper.ToString(v), d => d.MiejsceWystawienia),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.ZAPLATA_DNI, (d, v) => d.ZaplataDni = DataGettingHelper.ToInt(v, 0), d => d.ZaplataDni),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.ZAPLATA_SPOSOB, (d, v) => d.ZaplataSposob = DataGettingHelper.ToString(v), d => d.ZaplataSposob),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.ZAPLACONY, (d, v) => d.Zaplacony = DataGettingHelper.ToBool(v, false), d => d.Zaplacony),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.SPLIT_PAYMENT, (d, v) => d.SplitPayment = DataGettingHelper.ToBool(v, false), d => d.SplitPayment),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.NAZWA_BANKU, (d, v) => d.NazwaBanku = DataGettingHelper.ToString(v), d => d.NazwaBanku),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.NUMER_KONTA, (d, v) => d.NumerKonta = DataGettingHelper.ToString(v), d => d.NumerKonta),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.DOKUMENT_WYSTAWIL, (d, v) => d.DokumentWystawil = DataGettingHelper.ToString(v), d => d.DokumentWystawil),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.DOKUMENT_ODEBRAL, (d, v) => d.DokumentOdebral = DataGettingHelper.ToString(v), d => d.DokumentOdebral),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.WALUTA_SYMBOL, (d, v) => d.WalutaSymbol = DataGettingHelper.ToString(v, DbConsts.Slowniki.Waluty.PLN), d => d.WalutaSymbol),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.WALUTA_KURS, (d, v) => d.WalutaKurs = DataGettingHelper.ToDecimal(v, 1, 6), d => d.WalutaKurs),
+            // The column name differs from the property name on purpose: NETTO holds LiczOdCenBrutto.
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.NETTO, (d, v) => d.LiczOdCenBrutto = DataGettingHelper.ToBool(v, false), d => d.LiczOdCenBrutto),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.ZALICZKA_BRUTTO, (d, v) => d.ZaliczkaBrutto = DataGettingHelper.ToDecimal(v, 0), d => d.ZaliczkaBrutto),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.UWAGI, (d, v) => d.Uwagi = DataGettingHelper.ToString(v), d => d.Uwagi),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.WYSLIJ_MAIL, (d, v) => d.WyslijMail = DataGettingHelper.ToBool(v, false), d => d.WyslijMail),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.KONTRAHENT_NIP, (d, v) => d.KontrahentNip = DataGettingHelper.ToString(v), d => d.KontrahentNip),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.KONTRAHENT_NAZWA, (d, v) => d.KontrahentNazwa = DataGettingHelper.ToString(v), d => d.KontrahentNazwa),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.KONTRAHENT_ULICA, (d, v) => d.KontrahentUlica = DataGettingHelper.ToString(v), d => d.KontrahentUlica),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.KONTRAHENT_NUMER, (d, v) => d.KontrahentNumer = DataGettingHelper.ToString(v), d => d.KontrahentNumer),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.KONTRAHENT_KOD_POCZTOWY, (d, v) => d.KontrahentKodPocztowy = DataGettingHelper.ToString(v), d => d.KontrahentKodPocztowy),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.KONTRAHENT_MIEJSCOWOSC, (d, v) => d.KontrahentMiejscowosc = DataGettingHelper.ToString(v), d => d.KontrahentMiejscowosc),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.KONTRAHENT_PANSTWO, (d, v) => d.KontrahentPanstwo = DataGettingHelper.ToString(v), d => d.KontrahentPanstwo),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.KONTRAHENT_EMAIL, (d, v) => d.KontrahentEmail = DataGettingHelper.ToString(v), d => d.KontrahentEmail),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.KONTRAHENT_GUID, (d, v) => d.KontrahentGuid = DataGettingHelper.ToNullableGuid(v), d => d.KontrahentGuid.ToNullableDatabase()),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.IS_PROCESSED, (d, v) => d.IsProcessed = DataGettingHelper.ToBool(v, false), d => d.IsProcessed),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.IS_COMPLETED, (d, v) => d.IsCompleted = DataGettingHelper.ToBool(v, false), d => d.IsCompleted),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.PROCESS_DATE, (d, v) => d.ProcessDate = DataGettingHelper.ToNullableDateTime(v), d => d.ProcessDate.ToNullableDatabase()),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.PROCESS_STATUS, (d, v) => d.ProcessStatus = DataGettingHelper.ToString(v), d => d.ProcessStatus),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.EXTERNAL_ID, (d, v) => d.ExternalId = DataGettingHelper.ToNullableInt(v), d => d.ExternalId.ToNullableDatabase()),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.EXTERNAL_SYMBOL, (d, v) => d.ExternalSymbol = DataGettingHelper.ToString(v), d => d.ExternalSymbol),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.SZABLON_MAILA, (d, v) => d.SzablonMaila = DataGettingHelper.ToNullableGuid(v), d => d.SzablonMaila.ToNullableDatabase()),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.CREATED_DOCUMENT_ID, (d, v) => d.CreatedDocumentID = DataGettingHelper.ToNullableInt(v), d => d.CreatedDocumentID.ToNullableDatabase()),
+            new KolumnaDokumentu(DbConsts.DokumentyZewnetrzne.CREATED_DOCUMENT_GUID, (d, v) => d.CreatedDocumentGUID = DataGettingHelper.ToNullableGuid(v), d => d.CreatedDocumentGUID.ToNullableDatabase()),
+        };
 
         /// <summary>
         /// Converts an data row to the object.
@@ -217,64 +272,20 @@
             // is caught below instead of escaping raw.
             try
             {
-                // The object initializer runs after the constructor, so the Guid and
+                // The columns are read after the constructor has run, so the Guid and
                 // numbering-line values from the row replace the ones the constructor generated.
-                // The enum read casts the integer straight to RodzajDokumentuZewnetrznego. C# does
-                // not check that cast, so a stored number with no named member, for example 9,
-                // still becomes an enum value. Fields read with the ToNullable helpers keep null
-                // for empty columns, while ToInt and ToBool calls pass 0 or false for the fields
-                // that cannot be null.
-                return new CDokumentZewnetrzny()
+                var dokument = new CDokumentZewnetrzny();
+                foreach (var kolumna in Kolumny)
                 {
-                    ID = DataGettingHelper.ToInt(row[DbConsts.Ogolne.ID]),
-                    Guid = DataGettingHelper.ToGuid(row[DbConsts.Ogolne.GUID]),
-                    GuidLiniiNumeracji = DataGettingHelper.ToGuid(row[DbConsts.DokumentyZewnetrzne.GUID_LINII_NUMERACJI]),
-                    Numer = DataGettingHelper.ToString(row[DbConsts.DokumentyZewnetrzne.NUMER]),
-                    RodzajDokumentu = (RodzajDokumentuZewnetrznego)DataGettingHelper.ToInt(row[DbConsts.DokumentyZewnetrzne.RODZAJ_DOKUMENTU],0),
-                    IDPodmiotu = DataGettingHelper.ToNullableInt(row[DbConsts.DokumentyZewnetrzne.ID_PODMIOTU]),
-                    IDKontrahenta = DataGettingHelper.ToNullableInt(row[DbConsts.DokumentyZewnetrzne.ID_KONTRAHENTA]),
-                    IDKasy = DataGettingHelper.ToNullableInt(row[DbConsts.DokumentyZewnetrzne.ID_KASY]),
-                    IDFlagi = DataGettingHelper.ToNullableInt(row[DbConsts.DokumentyZewnetrzne.ID_FLAGI]),
-                    MiejsceWystawienia = DataGettingHelper.ToString(row[DbConsts.DokumentyZewnetrzne.MIEJSCE_WYSTAWIENIA]),
-                    ZaplataDni = DataGettingHelper.ToInt(row[DbConsts.DokumentyZewnetrzne.ZAPLATA_DNI], 0),
-                    ZaplataSposob = DataGettingHelper.ToString(row[DbConsts.DokumentyZewnetrzne.ZAPLATA_SPOSOB]),
-                    Zaplacony = DataGettingHelper.ToBool(row[DbConsts.DokumentyZewnetrzne.ZAPLACONY], false),
-                    SplitPayment = DataGettingHelper.ToBool(row[DbConsts.DokumentyZewnetrzne.SPLIT_PAYMENT], false),
-                    NazwaBanku = DataGettingHelper.ToString(row[DbConsts.DokumentyZewnetrzne.NAZWA_BANKU]),
-                    NumerKonta = DataGettingHelper.ToString(row[DbConsts.DokumentyZewnetrzne.NUMER_KONTA]),
-                    DokumentWystawil = DataGettingHelper.ToString(row[DbConsts.DokumentyZewnetrzne.DOKUMENT_WYSTAWIL]),
-                    DokumentOdebral = DataGettingHelper.ToString(row[DbConsts.DokumentyZewnetrzne.DOKUMENT_ODEBRAL]),
-                    WalutaSymbol = DataGettingHelper.ToString(row[DbConsts.DokumentyZewnetrzne.WALUTA_SYMBOL],DbConsts.Slowniki.Waluty.PLN),
-                    WalutaKurs = DataGettingHelper.ToDecimal(row[DbConsts.DokumentyZewnetrzne.WALUTA_KURS],1,6),
-                    LiczOdCenBrutto = DataGettingHelper.ToBool(row[DbConsts.DokumentyZewnetrzne.NETTO], false),
-                    ZaliczkaBrutto = DataGettingHelper.ToDecimal(row[DbConsts.DokumentyZewnetrzne.ZALICZKA_BRUTTO], 0),
-                    Uwagi = DataGettingHelper.ToString(row[DbConsts.DokumentyZewnetrzne.UWAGI]),
-                    WyslijMail = DataGettingHelper.ToBool(row[DbConsts.DokumentyZewnetrzne.WYSLIJ_MAIL], false),
-                    KontrahentNip = DataGettingHelper.ToString(row[DbConsts.DokumentyZewnetrzne.KONTRAHENT_NIP]),
-                    KontrahentNazwa = DataGettingHelper.ToString(row[DbConsts.DokumentyZewnetrzne.KONTRAHENT_NAZWA]),
-                    KontrahentUlica = DataGettingHelper.ToString(row[DbConsts.DokumentyZewnetrzne.KONTRAHENT_ULICA]),
-                    KontrahentNumer = DataGettingHelper.ToString(row[DbConsts.DokumentyZewnetrzne.KONTRAHENT_NUMER]),
-                    KontrahentKodPocztowy = DataGettingHelper.ToString(row[DbConsts.DokumentyZewnetrzne.KONTRAHENT_KOD_POCZTOWY]),
-                    KontrahentMiejscowosc = DataGettingHelper.ToString(row[DbConsts.DokumentyZewnetrzne.KONTRAHENT_MIEJSCOWOSC]),
-                    KontrahentPanstwo = DataGettingHelper.ToString(row[DbConsts.DokumentyZewnetrzne.KONTRAHENT_PANSTWO]),
-                    KontrahentEmail = DataGettingHelper.ToString(row[DbConsts.DokumentyZewnetrzne.KONTRAHENT_EMAIL]),
-                    KontrahentGuid = DataGettingHelper.ToNullableGuid(row[DbConsts.DokumentyZewnetrzne.KONTRAHENT_GUID]),
-                    IsProcessed = DataGettingHelper.ToBool(row[DbConsts.DokumentyZewnetrzne.IS_PROCESSED], false),
-                    IsCompleted = DataGettingHelper.ToBool(row[DbConsts.DokumentyZewnetrzne.IS_COMPLETED], false),
-                    ProcessDate = DataGettingHelper.ToNullableDateTime(row[DbConsts.DokumentyZewnetrzne.PROCESS_DATE]),
-                    ProcessStatus = DataGettingHelper.ToString(row[DbConsts.DokumentyZewnetrzne.PROCESS_STATUS]),
-                    ExternalId = DataGettingHelper.ToNullableInt(row[DbConsts.DokumentyZewnetrzne.EXTERNAL_ID]),
-                    ExternalSymbol = DataGettingHelper.ToString(row[DbConsts.DokumentyZewnetrzne.EXTERNAL_SYMBOL]),
-                    SzablonMaila = DataGettingHelper.ToNullableGuid(row[DbConsts.DokumentyZewnetrzne.SZABLON_MAILA]),
-                    CreatedDocumentID = DataGettingHelper.ToNullableInt(row[DbConsts.DokumentyZewnetrzne.CREATED_DOCUMENT_ID]),
-                    CreatedDocumentGUID = DataGettingHelper.ToNullableGuid(row[DbConsts.DokumentyZewnetrzne.CREATED_DOCUMENT_GUID]),
-                };
+                    kolumna.Odczytaj(dokument, row[kolumna.Nazwa]);
+                }
+                return dokument;
             }
             catch (Exception e)
             {
                 // Wraps the original exception together with the failing row, so the caller learns
                 // which record broke the conversion. No partly filled object is returned, because
-                // the initializer either completes or throws.
+                // the document leaves the try block only after its last column has been read.
                 throw RowConversionException.GetException(row, e);
             }
         }
@@ -291,58 +302,10 @@
             // dokument fails here with a NullReferenceException before any column is touched. A
             // column missing from the row makes the DataRow indexer throw partway through, leaving
             // earlier columns already written.
-            row[DbConsts.Ogolne.ID] = dokument.ID;
-            row[DbConsts.Ogolne.GUID] = dokument.Guid;
-            row[DbConsts.DokumentyZewnetrzne.GUID_LINII_NUMERACJI] = dokument.GuidLiniiNumeracji;
-            row[DbConsts.DokumentyZewnetrzne.NUMER] = dokument.Numer;
-            // The enum is stored as its integer, matching the cast in UtworzDokument. For example,
-            // FakturaProforma is written as 2 and read back as FakturaProforma.
-            row[DbConsts.DokumentyZewnetrzne.RODZAJ_DOKUMENTU] = (int)dokument.RodzajDokumentu;
-            // Nullable values go through ToNullableDatabase, the counterpart of the ToNullable
-            // read helpers. Non-nullable values and strings from here on are assigned as they are.
-            row[DbConsts.DokumentyZewnetrzne.ID_PODMIOTU] = dokument.IDPodmiotu.ToNullableDatabase();
-            row[DbConsts.DokumentyZewnetrzne.ID_KONTRAHENTA] = dokument.IDKontrahenta.ToNullableDatabase();
-            row[DbConsts.DokumentyZewnetrzne.ID_KASY] = dokument.IDKasy.ToNullableDatabase();
-            row[DbConsts.DokumentyZewnetrzne.ID_FLAGI] = dokument.IDFlagi.ToNullableDatabase();
-            row[DbConsts.DokumentyZewnetrzne.MIEJSCE_WYSTAWIENIA] = dokument.MiejsceWystawienia;
-            row[DbConsts.DokumentyZewnetrzne.ZAPLATA_DNI] = dokument.ZaplataDni;
-            row[DbConsts.DokumentyZewnetrzne.ZAPLATA_SPOSOB] = dokument.ZaplataSposob;
-            row[DbConsts.DokumentyZewnetrzne.ZAPLACONY] = dokument.Zaplacony;
-            row[DbConsts.DokumentyZewnetrzne.SPLIT_PAYMENT] = dokument.SplitPayment;
-            row[DbConsts.DokumentyZewnetrzne.NAZWA_BANKU] = dokument.NazwaBanku;
-            row[DbConsts.DokumentyZewnetrzne.NUMER_KONTA] = dokument.NumerKonta;
-            row[DbConsts.DokumentyZewnetrzne.DOKUMENT_WYSTAWIL] = dokument.DokumentWystawil;
-            row[DbConsts.DokumentyZewnetrzne.DOKUMENT_ODEBRAL] = dokument.DokumentOdebral;
-            row[DbConsts.DokumentyZewnetrzne.WALUTA_SYMBOL] = dokument.WalutaSymbol;
-            row[DbConsts.DokumentyZewnetrzne.WALUTA_KURS] = dokument.WalutaKurs;
-            // Mirrors the read side, where LiczOdCenBrutto also comes from the NETTO column.
-            row[DbConsts.DokumentyZewnetrzne.NETTO] = dokument.LiczOdCenBrutto;
-            row[DbConsts.DokumentyZewnetrzne.ZALICZKA_BRUTTO] = dokument.ZaliczkaBrutto;
-            row[DbConsts.DokumentyZewnetrzne.UWAGI] = dokument.Uwagi;
-            row[DbConsts.DokumentyZewnetrzne.WYSLIJ_MAIL] = dokument.WyslijMail;
-            row[DbConsts.DokumentyZewnetrzne.KONTRAHENT_NIP] = dokument.KontrahentNip;
-            row[DbConsts.DokumentyZewnetrzne.KONTRAHENT_NAZWA] = dokument.KontrahentNazwa;
-            row[DbConsts.DokumentyZewnetrzne.KONTRAHENT_ULICA] = dokument.KontrahentUlica;
-            row[DbConsts.DokumentyZewnetrzne.KONTRAHENT_NUMER] = dokument.KontrahentNumer;
-            row[DbConsts.DokumentyZewnetrzne.KONTRAHENT_KOD_POCZTOWY] = dokument.KontrahentKodPocztowy;
-            row[DbConsts.DokumentyZewnetrzne.KONTRAHENT_MIEJSCOWOSC] = dokument.KontrahentMiejscowosc;
-            row[DbConsts.DokumentyZewnetrzne.KONTRAHENT_PANSTWO] = dokument.KontrahentPanstwo;
-            row[DbConsts.DokumentyZewnetrzne.KONTRAHENT_EMAIL] = dokument.KontrahentEmail;
-            // The counterparty Guid and the other nullable Guids below use the same
-            // ToNullableDatabase conversion as the nullable ints, so null reaches the row as a
-            // database null rather than as an empty Guid.
-            row[DbConsts.DokumentyZewnetrzne.KONTRAHENT_GUID] = dokument.KontrahentGuid.ToNullableDatabase();
-            row[DbConsts.DokumentyZewnetrzne.IS_PROCESSED] = dokument.IsProcessed;
-            row[DbConsts.DokumentyZewnetrzne.IS_COMPLETED] = dokument.IsCompleted;
-            // A null ProcessDate is written as a database null, so reading the row back through
-            // ToNullableDateTime gives null again rather than a default date.
-            row[DbConsts.DokumentyZewnetrzne.PROCESS_DATE] = dokument.ProcessDate.ToNullableDatabase();
-            row[DbConsts.DokumentyZewnetrzne.PROCESS_STATUS] = dokument.ProcessStatus;
-            row[DbConsts.DokumentyZewnetrzne.EXTERNAL_ID] = dokument.ExternalId.ToNullableDatabase();
-            row[DbConsts.DokumentyZewnetrzne.EXTERNAL_SYMBOL] = dokument.ExternalSymbol;
-            row[DbConsts.DokumentyZewnetrzne.SZABLON_MAILA] = dokument.SzablonMaila.ToNullableDatabase();
-            row[DbConsts.DokumentyZewnetrzne.CREATED_DOCUMENT_ID] = dokument.CreatedDocumentID.ToNullableDatabase();
-            row[DbConsts.DokumentyZewnetrzne.CREATED_DOCUMENT_GUID] = dokument.CreatedDocumentGUID.ToNullableDatabase();
+            foreach (var kolumna in Kolumny)
+            {
+                row[kolumna.Nazwa] = kolumna.Zapisz(dokument);
+            }
         }
         
         /// <summary>
@@ -363,6 +326,35 @@
             Zaliczka            = 5,
         }
 
+        /// <summary>
+        /// One entry of Kolumny. The constructor takes both directions, so a column cannot be
+        /// declared for reading without also saying how it is written.
+        /// </summary>
+        private sealed class KolumnaDokumentu
+        {
+            public KolumnaDokumentu(string nazwa, Action<CDokumentZewnetrzny, object> odczytaj, Func<CDokumentZewnetrzny, object> zapisz)
+            {
+                Nazwa = nazwa;
+                Odczytaj = odczytaj;
+                Zapisz = zapisz;
+            }
+
+            /// <summary>
+            /// Column name in the row.
+            /// </summary>
+            public string Nazwa { get; }
+
+            /// <summary>
+            /// Converts the raw column value and sets it on the document.
+            /// </summary>
+            public Action<CDokumentZewnetrzny, object> Odczytaj { get; }
+
+            /// <summary>
+            /// Returns the document's value in the form the row stores.
+            /// </summary>
+            public Func<CDokumentZewnetrzny, object> Zapisz { get; }
+        }
+
         #endregion Konwersja
     }
 }
